Adding a workspace to favorites or to recent accepts a cancellation token, both by workspace id and by cabinet with attribute values, but the token never reaches the request. A caller that cancels still waits for the call to run its course. All four of these calls should honour the token they are given. The code that sends them, and the code that turns a cabinet and attribute values into an identifier, should stop being repeated per method, so the copies cannot drift apart again. Request contents, encoding and argument checks must stay as they are.

The four add methods all declare a CancellationToken parameter, so a caller reasonably assumes that cancelling does something. It does not. In AddWorkspaceToFavorites(workspaceId, token) the chain ends in Execute(clientProvider.GetDefaultClient()), with no token, and AddWorkspaceToRecent(workspaceId, token) ends in the same way. Nothing in either body reads the token at all.

The cabinet-addressed overloads inherit or repeat the fault. The favorites one passes its token on to the single-id method, where it is lost. The recent one composes its identifier, builds its own action, id and info parameters, and finishes with its own token-less Execute. So there are three hand-written copies of one request, and every one of them drops the token.

This matters in practice because the business logic adapter does hand a cancellation token to both forms of AddWorkspaceToRecent and chains further work on the result. It believes it has a cancellable call. Today a cancelled token there has no effect on the request, and the caller waits for whatever the client does on its own.

The smallest repair is to add the token to three Execute calls. I don't want to stop there, because the duplication is what let the same omission sit in three places. The bodies differ only in the action constant: AddToFavorite in one, AddToRecent in the other two. The id parameter, the info flag set to true, the POST method and the NdDocumentInformation result are identical. One private method can own that request, with the token as a required parameter, so a caller inside the class cannot forget it without a compile error.

I call that method PostWorkspaceAction and let it take a ready ActionParameter, not the raw action value. The constructor call new ActionParameter(ActionParameter.AddToRecent) tells me it accepts the constant, but not what type the constant has. Passing the parameter object avoids guessing, and the call sites still say plainly which action they send.

The recent overload for a cabinet can then delegate to the single-id method, just as the favorites overload already does. That adds one guard on the composed identifier, which can never fire: the composed string always contains the slash after the cabinet id, so it is never empty. The body sent is the same action, id and info in the same order.

The other repetition sits in front of the identifier. Four methods guard cabinetId, guard parentAttributeValue and then call GetWorkspaceIdByProfileAttributesValues: the info, favorites, recent and grant-access ones. Every one of them needs those checks before composing, and a future overload that forgot them would produce an identifier starting with a slash or ending in one. I move both guards into the composing helper, where they belong to the thing that relies on them.

That move should be invisible to callers. The guards receive an expression such as () => cabinetId, which presumably supplies the argument name for the exception. The helper's parameters are also called cabinetId and parentAttributeValue, so the reported names should be unchanged, and the cabinet is still checked before the parent value. In all four methods the helper call is the first thing after the guards, so nothing runs earlier than it did. Only the stack trace gains a frame.

I also drop the default value of isGetRequest. At present the info and grant-access calls say isGetRequest: true, while the favorites and recent overloads silently take false. The flag is forwarded to the URL encoding helper, so a wrong choice could change the identifier that is sent. I would rather see each of the four callers state it. The values themselves stay exactly the same: true for the two reads, false for the two add calls whose identifier travels in the body.

Take AddWorkspaceToRecent("W1", token) with a token that is already cancelled. Under the present lines the POST is built with the recent action, the id W1 and info true, and Execute gets only the client, so the cancelled state is never seen. Under the new lines the same three body parameters are added in the same order and Execute gets the client and the cancelled token. With a default token nothing can be cancelled, so those callers should notice no difference.

For a cabinet call, take AddWorkspaceToRecent("C1", "P", null, token). Both versions compose "C1/" followed by the encoded P with isGetRequest false, and no child segment because the child is null. Today that identifier goes into an inline request without the token; afterwards it goes through the single-id method and arrives with the token. With an empty cabinet id, both versions fail in the cabinetId guard before any builder is taken from the factory.

What a cancelled call looks like to the caller depends on Execute, whose two-argument form is probably what the read methods here already use. I expect the add calls to report cancellation the way those do, but whether that is a failed result or an exception still has to be checked, particularly for the adapter's continuation. There is also the ordinary limit of cancelling a POST: if the server has already processed it, the workspace may be in the recent list even though the caller sees a cancellation. That is acceptable for a convenience list.

Two comments need to follow the code. The header says that each public method guards its identifier, takes a builder and runs the operation itself, which stops being true for overloads that only compose and delegate, and for guards that live in the helper. The helper's own summary needs to mention the guards and what the flag distinguishes. The public signatures, including the optional child value and token, do not change, so existing callers should compile untouched.

Tests should use a fake client or operation that records the token it is given. For each of the four add methods I would pass a distinct token and assert that this very token arrives, along with the expected action, id and info true. For the cabinet overloads I would also pin the composed identifier with and without a child, and that an empty cabinet id or parent value is rejected under the same argument name as before without a request being built. The info and grant-access calls deserve the same rejection test, since their guards move as well.

@@ -1,11 +1,13 @@
 /*
  * Builds and sends the V1 REST calls for workspaces: it lists content and documents, reads and
  * sets the access list, reads info, adds a workspace to favorites or recent, deletes, files a
- * document and fetches grant-access request info. Each public method guards its identifier, takes
- * a fresh builder from the factory, seeds it with this controller through SetInitialData, appends
- * URI parts and query or body parameters, builds a typed operation and runs it on the default
- * client. Overloads that take a cabinet id and profile attribute values first compose a path-style
- * identifier with the private helper. That identifier then goes where a workspace id would.
+ * document and fetches grant-access request info. Each request takes a fresh builder from the
+ * factory, seeds it with this controller through SetInitialData, appends URI parts and query or
+ * body parameters, builds a typed operation and runs it on the default client. The favorites and
+ * recent calls share one private method that sends their request together with the caller's
+ * cancellation token. Methods that take a workspace id guard it themselves. Overloads that take a
+ * cabinet id and profile attribute values first compose a path-style identifier with a private
+ * helper, which also guards those values. That identifier then goes where a workspace id would.
  */
 namespace ZentaNor.Rest.V1.Controllers
 {
@@ -185,31 +187,21 @@
             CancellationToken token = default, 
             bool useLongName = false)
         {
-            NotNullOrEmpty(() => cabinetId, cabinetId);
-            NotNullOrEmpty(() => parentAttributeValue, parentAttributeValue);
-
             // isGetRequest is true here and is forwarded to the URL encoding helper. For cabinet
             // "C1", parent "P" and no child, the id becomes "C1/" followed by the encoded "P".
             var workspaceId = GetWorkspaceIdByProfileAttributesValues(cabinetId, parentAttributeValue, childAttributeValue, isGetRequest: true);
             return GetWorkspaceInfo(workspaceId, token, useLongName);
         }
 
+        /// <summary>
+        /// Adds the workspace to favorites and returns its information. The token is handed to the
+        /// request itself, so cancelling it applies to the running call.
+        /// </summary>
         public OperationResult<NdDocumentInformation> AddWorkspaceToFavorites(string workspaceId, CancellationToken token = default)
         {
             NotNullOrEmpty(() => workspaceId, workspaceId);
 
-            // The target travels in the body as an action, an id and an info flag set to true. No
-            // URI part beyond the base is added.
-            var action = new ActionParameter(ActionParameter.AddToFavorite);
-            var id = new IdParameter(workspaceId);
-            var info = new RequestParameter<bool>(InfoUriPart, true);
-
-            return requestBuilderFactory.Get().SetInitialData(this).SetMethod(HttpMethod.Post)
-                 .AddBodyParameter(action)
-                 .AddBodyParameter(id)
-                 .AddBodyParameter(info)
-                 .Build<NdDocumentInformation>()
-                 .Execute(clientProvider.GetDefaultClient());
+            return PostWorkspaceAction(new ActionParameter(ActionParameter.AddToFavorite), workspaceId, token);
         }
 
         public OperationResult<NdDocumentInformation> AddWorkspaceToFavorites(string cabinetId, 
@@ -217,29 +209,22 @@
             string childAttributeValue = null, 
             CancellationToken token = default)
         {
-            NotNullOrEmpty(() => cabinetId, cabinetId);
-            NotNullOrEmpty(() => parentAttributeValue, parentAttributeValue);
-
-            // isGetRequest keeps its default of false here, so the attribute values go to the
-            // encoding helper with a different flag than in the GetWorkspaceInfo overload.
-            var workspaceId = GetWorkspaceIdByProfileAttributesValues(cabinetId, parentAttributeValue, childAttributeValue);
+            // The identifier travels in the body, so isGetRequest is false here and the attribute
+            // values go to the encoding helper with a different flag than in the GetWorkspaceInfo
+            // overload.
+            var workspaceId = GetWorkspaceIdByProfileAttributesValues(cabinetId, parentAttributeValue, childAttributeValue, isGetRequest: false);
             return AddWorkspaceToFavorites(workspaceId, token);
         }
 
+        /// <summary>
+        /// Adds the workspace to the recent list and returns its information. The token is handed
+        /// to the request itself, so cancelling it applies to the running call.
+        /// </summary>
         public OperationResult<NdDocumentInformation> AddWorkspaceToRecent(string workspaceId, CancellationToken token = default)
         {
             NotNullOrEmpty(() => workspaceId, workspaceId);
 
-            var action = new ActionParameter(ActionParameter.AddToRecent);
-            var id = new IdParameter(workspaceId);
-            var info = new RequestParameter<bool>(InfoUriPart, true);
-
-            return requestBuilderFactory.Get().SetInitialData(this).SetMethod(HttpMethod.Post)
-                 .AddBodyParameter(action)
-                 .AddBodyParameter(id)
-                 .AddBodyParameter(info)
-                 .Build<NdDocumentInformation>()
-                 .Execute(clientProvider.GetDefaultClient());
+            return PostWorkspaceAction(new ActionParameter(ActionParameter.AddToRecent), workspaceId, token);
         }
 
         public OperationResult<NdDocumentInformation> AddWorkspaceToRecent(string cabinetId,
@@ -247,23 +232,10 @@
             string childAttributeValue = null,
             CancellationToken token = default)
         {
-            NotNullOrEmpty(() => cabinetId, cabinetId);
-            NotNullOrEmpty(() => parentAttributeValue, parentAttributeValue);
-
-            // This overload builds the request inline, with the same action, id and info body as
-            // the single-id AddWorkspaceToRecent, instead of delegating to it.
-            var identifier = GetWorkspaceIdByProfileAttributesValues(cabinetId, parentAttributeValue, childAttributeValue);
-
-            var action = new ActionParameter(ActionParameter.AddToRecent);
-            var id = new IdParameter(identifier);
-            var info = new RequestParameter<bool>(InfoUriPart, true);
-
-            return requestBuilderFactory.Get().SetInitialData(this).SetMethod(HttpMethod.Post)
-                 .AddBodyParameter(action)
-                 .AddBodyParameter(id)
-                 .AddBodyParameter(info)
-                 .Build<NdDocumentInformation>()
-                 .Execute(clientProvider.GetDefaultClient());
+            // As with favorites, the identifier travels in the body, so isGetRequest is false. The
+            // single-id overload sends the request.
+            var workspaceId = GetWorkspaceIdByProfileAttributesValues(cabinetId, parentAttributeValue, childAttributeValue, isGetRequest: false);
+            return AddWorkspaceToRecent(workspaceId, token);
         }
 
         public OperationResult DeleteWorkspace(string workspaceId)
@@ -293,9 +265,6 @@
 
         public OperationResult<GrantAccessRequestInfo> GetWorkspaceGrantAccessRequestInfo(string cabinetId, string parentAttributeValue, string childAttributeValue, CancellationToken token = default)
         {
-            NotNullOrEmpty(() => cabinetId, cabinetId);
-            NotNullOrEmpty(() => parentAttributeValue, parentAttributeValue);
-
             var workspaceId = GetWorkspaceIdByProfileAttributesValues(cabinetId, parentAttributeValue, childAttributeValue, isGetRequest: true);
 
             // The path is the composed identifier followed by grant_access_request_info, for
@@ -311,9 +280,15 @@
         /// Composes "cabinetId/parent" or "cabinetId/parent/child". The cabinet id is appended
         /// unencoded, while both attribute values pass through the URL encoding helper with
         /// isGetRequest. The child segment is added only when childAttributeValue is non-empty.
-        /// </summary>
-        private string GetWorkspaceIdByProfileAttributesValues(string cabinetId, string parentAttributeValue, string childAttributeValue, bool isGetRequest = false)
-        {
+        /// The cabinet id and the parent value are guarded here on behalf of every caller.
+        /// isGetRequest has no default: callers pass true when the identifier becomes part of a GET
+        /// path and false when it is sent in a request body.
+        /// </summary>
+        private string GetWorkspaceIdByProfileAttributesValues(string cabinetId, string parentAttributeValue, string childAttributeValue, bool isGetRequest)
+        {
+            NotNullOrEmpty(() => cabinetId, cabinetId);
+            NotNullOrEmpty(() => parentAttributeValue, parentAttributeValue);
+
             var uri = new StringBuilder();
 
             uri.Append(cabinetId).Append('/').Append(UrlEncodingHelper.GetUrlEncodedAttributeValue(parentAttributeValue, isGetRequest));
@@ -324,6 +299,24 @@
             }
 
             return uri.ToString();
+        }
+
+        /// <summary>
+        /// Sends the request shared by the favorites and recent calls. The target travels in the
+        /// body as an action, an id and an info flag set to true. No URI part beyond the base is
+        /// added. The token is a required parameter, so no caller can leave it out unnoticed.
+        /// </summary>
+        private OperationResult<NdDocumentInformation> PostWorkspaceAction(ActionParameter action, string workspaceId, CancellationToken token)
+        {
+            var id = new IdParameter(workspaceId);
+            var info = new RequestParameter<bool>(InfoUriPart, true);
+
+            return requestBuilderFactory.Get().SetInitialData(this).SetMethod(HttpMethod.Post)
+                .AddBodyParameter(action)
+                .AddBodyParameter(id)
+                .AddBodyParameter(info)
+                .Build<NdDocumentInformation>()
+                .Execute(clientProvider.GetDefaultClient(), token);
         }
 
         /// <summary>
